The code that supplies icons for the view tree and the route grids works silently. When a category icon cannot be loaded, the exception does not say which server, category or icon type was requested. When a category is requested with a different icon type than the first time, the earlier image comes back without notice. Please make these cases traceable, along with a missing category, a newly added icon and a status image count that no longer fits the attachment index. Problems should reach the trace output by default, and routine detail only when enabled. Returned indexes and thrown exceptions must stay the same.

GetImageIndex is where a category turns into a number that a control draws, and today it gives no account of how it picked that number. It returns 0 for a null category. Otherwise it looks up a key made of the server GUID text and the category name, and on a miss it copies an image from IconManager.ImageList. A wrong or missing icon on screen can come from any of these branches, and nothing at run time tells me which one ran.

The worst case is a failed copy. IconManager.GetIconIndex is called inside the indexer expression, which itself sits inside the Add call. If the returned number lies outside the source list, the ImageCollection indexer throws an ArgumentOutOfRangeException that mentions an index but neither the category nor the server. Suppose the category is "Contract", GetIconIndex returns 40 and the source list holds 30 images. The present lines give exactly that exception and nothing more. With the change, the same exception still reaches the caller, but an error event comes first with "Contract", the server GUID, the icon type, source index 40 and the exception text.

The quieter case is the icon type. It is not part of the key, so only the call that fills an entry uses it, and the existing comment says as much. Say "Contract" is first requested with CategoryObject and gets index 13. A later request for the same server and category with another member of IconTypes also gets 13, which is still the CategoryObject image. Under the new code the answer is still 13, but a warning names both the requested type and the type the image was loaded for.

Adding the type to the key would remove that situation altogether, but it would also change which indexes callers get and which images they show. That is a behaviour decision, and this task asks only for visibility. The route designer form, for one, calls GetImageIndex with CategoryObject, so a mismatch may be rare in practice. The warning is a cheap way to find out whether it happens before anyone decides to change the key.

To recognise a mismatch I have to remember which type filled each entry. I keep a dictionary from image index to a list of requested types, where the first element is the type the image was loaded for. I use the index rather than the text key because IndexOfKey ignores case, whereas a default string dictionary does not, so the two could disagree about names that differ only in case. Keeping a list also lets me report each further type once per image, because a grid that redraws its rows could otherwise repeat the same warning endlessly.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it can be configured from the application configuration file, and its levels separate problems from routine detail. Plain Trace.WriteLine calls would offer no such control, and Debug.Assert could open a dialog in front of a user over something that only deserves a note. The source carries the full type name, so a configuration entry has to use that name. I pass SourceLevels.Warning as the default because a source without a level is off until someone configures it, and then the failures would stay as silent as they are now.

The levels follow from that. A failed load and an unexpected number of status images are errors, and a type mismatch is a warning, so all three appear by default. A null category and a newly added icon are verbose. A missing category may be perfectly normal for some rows, so I do not want to raise it as a problem, but someone who asks why the first image is shown can turn the detail on. Each event has its own id, so a listener can filter by kind.

The null branch needs some care. At present it returns 0 before the session is touched, so a call with both arguments null succeeds. The event there must therefore report only the icon type. Reading session.ServerGUID for a fuller message would turn a harmless call into a NullReferenceException.

For the failure branch I wrap the load in a try block and use a bare throw, so the type and stack trace of the exception survive. A range check before the indexer would only cover a bad index, whereas the try block also covers an exception from GetIconIndex itself or from Add. I set the source index to -1 beforehand, so it keeps that value if GetIconIndex throws, and the exception text separates this from a returned -1. A failed load adds no entry, so every further attempt tries again and logs again, which matches the exception being thrown each time.

The static constructor has a related blind spot. AttachmentImageIndex is the constant 12, and the grid code passes it on as the paper clip index, so the list must hold 13 images once the fixed ones are in. If a later change breaks that count, the grid simply shows a wrong picture. Comparing the count with AttachmentImageIndex + 1 and reporting a difference makes this visible at first use. It does not detect two images that merely swap places, and I accept that limit.

A test should attach a listener to the source and pin a few things down. A null category with a null session still returns 0. Two calls with the same type return the same index and raise no warning, while a second call with another type returns the same index and raises exactly one warning, even when it is repeated. A failing load logs one error and lets the same exception through. The new collection is unsynchronised, just as the lookup and Add on the image list already are, so the threading expectations stay as they stand. The events also depend on the project defining the TRACE symbol, which is the usual default but still has to be checked.

@@ -2,9 +2,12 @@
  * Builds one shared image list of 16 by 16 icons for a view tree. The static constructor loads a
  * fixed set of status images first. GetImageIndex then appends category icons on demand, one per
  * server and category name, copied from IconManager's list. Callers bind controls to the ImageList
- * property and use the indexes GetImageIndex returns.
+ * property and use the indexes GetImageIndex returns. Problems are written to a TraceSource named
+ * after the full type name; null categories and newly added icons are written at Verbose level.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.Category;
@@ -39,6 +42,11 @@
       _ImageList.Images.Add(IconManager.FixTransparency(IconManager.FixSize(Resources.ImageDeleteGray, iconSize), IconManager.BackColor));
       _ImageList.Images.Add(IconManager.FixTransparency(IconManager.FixSize(Resources.ImageDeleteGray, iconSize), IconManager.BackColor));
       _ImageList.Images.Add(IconManager.FixTransparency(IconManager.FixSize(Resources.ImageAttachOutloock, iconSize), IconManager.BackColor));
+
+      // The attachment image must be the last one here, otherwise its constant index is wrong.
+      if (_ImageList.Images.Count != AttachmentImageIndex + 1)
+        _TraceSource.TraceEvent(TraceEventType.Error, _StatusImageCountEventId,
+          "{0} status images were loaded, but {1} were expected.", _ImageList.Images.Count, AttachmentImageIndex + 1);
     }
 
     #endregion
@@ -54,6 +62,25 @@
     /// Index of the attachment (paper clip) image, the last one added above.
     /// </summary>
     internal const int AttachmentImageIndex = 12;
+
+    /// <summary>
+    /// Trace output of this class. Warnings and errors are on unless configured otherwise.
+    /// </summary>
+    private static readonly TraceSource _TraceSource =
+      new TraceSource(typeof(ImageManager).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// Icon types requested for each category image index. The first one is the type the image was loaded for.
+    /// </summary>
+    private static readonly Dictionary<Int32, List<IconManager.IconTypes>> _RequestedTypes =
+      new Dictionary<Int32, List<IconManager.IconTypes>>();
+
+    // Trace event ids.
+    private const int _StatusImageCountEventId = 1;
+    private const int _NullCategoryEventId = 2;
+    private const int _IconAddedEventId = 3;
+    private const int _IconLoadFailedEventId = 4;
+    private const int _IconTypeMismatchEventId = 5;
 
     /// <summary>
     /// Возвращает набор изображений.
@@ -84,19 +111,67 @@
     {
       // A null category gets index 0, the first image added, built from Resources.ImageUnknown.
       if (category == null)
+      {
+        // The session may be null here as well, so it is left out of the message.
+        _TraceSource.TraceEvent(TraceEventType.Verbose, _NullCategoryEventId,
+          "No category was passed for icon type {0}, image index 0 is used.", iconTypes);
         return 0;
+      }
 
       // The key joins the server GUID text and the category name, so one category name on two
       // servers gets two entries. IndexOfKey returns -1 while no entry has that key.
-      Int32 index = ImageList.Images.IndexOfKey(session.ServerGUID.ToString() + category.Name);
+      string key = session.ServerGUID.ToString() + category.Name;
+      Int32 index = ImageList.Images.IndexOfKey(key);
       if (index == -1)
       {
-        // Runs once per key, so iconTypes only matters on the first call for a given server and
-        // category. Later calls return the cached image whatever type they pass.
-        ImageList.Images.Add(session.ServerGUID.ToString() + category.Name, IconManager.ImageList.Images[IconManager.GetIconIndex(session, category, iconTypes)]);
-        index = ImageList.Images.IndexOfKey(session.ServerGUID.ToString() + category.Name);
+        // Runs until the image is loaded once per key, so iconTypes only matters on that call.
+        // Later calls return the cached image whatever type they pass.
+        Int32 sourceIndex = -1;
+        try
+        {
+          sourceIndex = IconManager.GetIconIndex(session, category, iconTypes);
+          ImageList.Images.Add(key, IconManager.ImageList.Images[sourceIndex]);
+        }
+        catch (Exception ex)
+        {
+          _TraceSource.TraceEvent(TraceEventType.Error, _IconLoadFailedEventId,
+            "Icon of category \"{0}\" on server {1} was not loaded (icon type {2}, source index {3}): {4}",
+            category.Name, session.ServerGUID, iconTypes, sourceIndex, ex);
+          throw;
+        }
+        index = ImageList.Images.IndexOfKey(key);
+
+        List<IconManager.IconTypes> types = new List<IconManager.IconTypes>();
+        types.Add(iconTypes);
+        _RequestedTypes[index] = types;
+        _TraceSource.TraceEvent(TraceEventType.Verbose, _IconAddedEventId,
+          "Icon of category \"{0}\" on server {1} was added at index {2} (icon type {3}, source index {4}).",
+          category.Name, session.ServerGUID, index, iconTypes, sourceIndex);
       }
+      else
+        _CheckIconType(index, session, category, iconTypes);
       return index;
+    }
+
+    #endregion
+
+    #region Диагностика
+
+    /// <summary>
+    /// Warns when a cached image is requested with an icon type other than the one it was loaded
+    /// for. Each further type is reported once per image.
+    /// </summary>
+    private static void _CheckIconType(Int32 index, IJalmeZoSession session,
+      ICategoryDescriptionHolder category, IconManager.IconTypes iconTypes)
+    {
+      List<IconManager.IconTypes> types;
+      if (!_RequestedTypes.TryGetValue(index, out types) || types.Contains(iconTypes))
+        return;
+
+      types.Add(iconTypes);
+      _TraceSource.TraceEvent(TraceEventType.Warning, _IconTypeMismatchEventId,
+        "Icon of category \"{0}\" on server {1} was requested with icon type {2}, but the cached image was loaded for {3}.",
+        category.Name, session.ServerGUID, iconTypes, types[0]);
     }
 
     #endregion
